The transformation dialog has no way to leave anything out. Choosing an element fills the tree with the element's own item, every connected element and any children added through the search dialog. All of them go to the transformation. If one connected element should not be transformed, choosing the element again rebuilds the same list and also throws away the search dialog's additions. Users should be able to drop a top-level item from the tree, with the Delete key or a right-click menu, before transforming. The chosen element's own item must always stay.

Today the form builds `transformItems` in `cbElements_SelectedIndexChanged`. It clears the collection, adds the base item for the chosen element, and lets `ModelElementLogic.AddTransformItems` append the items for the element's connected elements. `btnAdd_Click` opens the search dialog on the same collection. Nothing in the form ever takes an entry out, except the `Clear` at the start of a new selection. `btnTransform_Click` then hands the whole collection to `TransformModel`. So the tree is only a preview, not something the user can correct.

The gap shows with a small example. Say element A is connected to B and C. Selecting A gives three top-level entries: A, B and C, in that order, with A first. The user wants B transformed but not C. They can't get there now. Selecting A again runs the same code and produces A, B, C again. It also discards any children they added to B through the search dialog, because the handler clears first. The only way out is to cancel the whole dialog. In the new version, the user selects C's node and presses Delete. The collection becomes A, B, the tree is redrawn with two top-level nodes, and the children under B survive.

I keep this to top-level items. `ShowItems` only puts a `Tag` on top-level nodes, and the comment there says so. Child nodes are plain text with no item behind them. To remove a child I would have to tag child nodes and then remove from `item.ChildItems`. I don't know what type `ChildItems` is beyond being enumerable, so I won't call `Remove` on it. Tagging child nodes would also change `btnAdd_Click`, which reads `SelectedNode?.Tag as TransformItem` and relies on a child node having no tag so it falls back to the first item. Leaving child nodes untagged keeps that behaviour exactly as it is. Removing a top-level item still takes its children with it, since they are listed under that item.

The base item must not be removable. The field comment on `transformItems` promises that after a selection its first entry is the chosen element's base item. `btnAdd_Click` relies on that when it falls back to `FirstOrDefault()`. `btnTransform_Click` relies on it too: its count check assumes the collection is empty only before the first selection. If the user could delete A, the transform could run on B and C alone, with no element being transformed from. A lookup helper returns the selected node's item only when all of these hold: the node exists, it has no parent, its tag is a `TransformItem`, and that item is not the same reference as the first entry. I use `ReferenceEquals` so a possible equality override on `TransformItem` cannot make a connected item with the same name look like the base. In the example, Delete on A's node does nothing. So does Delete on a child node under B, and so does Delete with nothing selected.

For triggering it, I considered a remove button next to the add button. But the buttons and the tree are created in `InitializeComponent`, which lives in the designer part of the form. A new control there is outside what I want to touch. Both the Delete key and a context menu can be attached to `tvItems` from the constructor, right after `InitializeComponent`. The context menu is a `ContextMenuStrip` with one item. Its `Opening` handler cancels the menu when the lookup helper finds nothing removable, so the menu never offers an action that would do nothing. The strip is disposed when the form is, through the form's `Disposed` event, because the designer's component container is not something I want to reach into.

Right-click brings one wrinkle. A TreeView does not move its selection on a right click. Without handling that, the context menu would act on whichever node was selected before, perhaps a different item from the one under the mouse. A `NodeMouseClick` handler sets `SelectedNode` to the clicked node when the button is the right one. That click is most likely raised before the context menu opens, so the `Opening` check and the menu's action both see the node the user clicked. This ordering is something I still want to try by hand. A context menu opened from the keyboard simply uses the current selection, which is also what the Delete key does.

The removal itself calls `this.transformItems.Remove(item)` and then `ShowItems()`. `ShowItems` already rebuilds the whole tree from the collection, so no node surgery is needed. After the redraw nothing is selected, because all the nodes are new. A following click on the add button therefore falls back to the base item, as it does today when nothing is selected. The Delete key handler marks the key as handled only when the key is Delete, so other keys keep their normal tree behaviour.

Some comments must change with this. The header comment says the add button lets the search dialog add children to the same collection and that `ShowItems` redraws after each change. It should also mention that connected items can be dropped again. The field comment should say that every entry except the first can be removed from the tree, which explains why the first one stays put. The comment in `btnTransform_Click` claims the count is zero only before the first selection. That stays true only because the base item cannot be removed, so I say that there. The comment in `ShowItems` about child nodes having no tag remains accurate and stays as it is.

Nothing a caller sees changes. The constructor signature is the same, so the existing constructions with `TELTETIXMatrixTypes.None` and the various `ElementTypes` still compile. A user who never presses Delete or right-clicks gets exactly the list they get today. The tests that open the dialog and drive it probably select an element and press transform. They don't touch the new handlers, so they should pass unchanged.

A test for the feature should pin down four things. After selecting a high-level use case with connected elements, selecting a non-first top-level node and sending Delete reduces `tvItems.Nodes.Count` by one and leaves the base item as the first node. Delete on the first node leaves the count unchanged. Delete on a child node leaves both the count and that parent's children unchanged. After a removal, the transform still runs with the reduced collection and the dialog closes with OK.

One edge case is worth a thought: the search dialog may itself add top-level items to the shared collection. Those get a tag in `ShowItems` like any other top-level item, so they can be removed as well. That seems right, since they are exactly the additions a user might want to undo. Selecting an element again still clears everything and starts from that element's connected items, as before.

@@ -3,9 +3,10 @@
  * will create or reuse, and running that transformation on the repository. The constructor reads
  * the model elements once and lists those of the requested type. Choosing an element rebuilds
  * transformItems from that element and its connected elements. The add button lets the search
- * dialog add children to the same collection. After each change, ShowItems redraws the tree from
- * that collection. The transform button passes the collection to TransformModel and closes the
- * dialog with OK.
+ * dialog add children to the same collection. Top-level items other than the chosen element's own
+ * can be dropped again with the Delete key or the tree's context menu. After each change,
+ * ShowItems redraws the tree from that collection. The transform button passes the collection to
+ * TransformModel and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private readonly List<ModelElement> modelElements;
         /// <summary>
         /// The one item list shared by the tree, the search dialog and TransformModel. After a
-        /// selection, its first entry is always the chosen element's base item.
+        /// selection, its first entry is always the chosen element's base item. Every other
+        /// top-level entry can be removed from the tree; the first one cannot.
         /// </summary>
         private readonly ObservableCollection<TransformItem> transformItems = new ObservableCollection<TransformItem>();
 
@@ -46,6 +48,18 @@
             this.modelElements = ModelElementLogic.ExtractElements(repository);
 
             InitializeComponent();
+
+            // Top-level items can be dropped from the transformation with the Delete key or the
+            // tree's context menu. The menu does not open when the selected node cannot be removed.
+            var removeMenuItem = new ToolStripMenuItem("Remove from transformation");
+            removeMenuItem.Click += (sender, e) => this.RemoveSelectedItem();
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(removeMenuItem);
+            contextMenu.Opening += (sender, e) => e.Cancel = this.GetRemovableItem() == null;
+            this.tvItems.ContextMenuStrip = contextMenu;
+            this.Disposed += (sender, e) => contextMenu.Dispose();
+            this.tvItems.NodeMouseClick += this.tvItems_NodeMouseClick;
+            this.tvItems.KeyDown += this.tvItems_KeyDown;
 
             // A generic type (no TELTETIX stereotype, e.g. UseCase) lists every element of its EA type.
             string genericType = ModelElementLogic.GetGenericTypeFromElementType(elementType);
@@ -103,9 +117,52 @@
             this.ShowItems();
         }
 
+        private void tvItems_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not move the selection by itself, so the context menu would
+            // otherwise act on whatever node was selected before.
+            if (e.Button == MouseButtons.Right)
+                this.tvItems.SelectedNode = e.Node;
+        }
+
+        private void tvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            this.RemoveSelectedItem();
+            e.Handled = true;
+        }
+
+        private TransformItem GetRemovableItem()
+        {
+            var node = this.tvItems.SelectedNode;
+            // Child nodes carry no item, so only top-level nodes can be removed.
+            if (node == null || node.Parent != null)
+                return null;
+
+            var item = node.Tag as TransformItem;
+            // The base item stays first so that the transformation always has the chosen element.
+            if (item == null || ReferenceEquals(item, this.transformItems.FirstOrDefault()))
+                return null;
+            return item;
+        }
+
+        private void RemoveSelectedItem()
+        {
+            var item = this.GetRemovableItem();
+            if (item == null)
+                return;
+
+            // Removing a top-level item also drops the children listed under it.
+            this.transformItems.Remove(item);
+            this.ShowItems();
+        }
+
         private void btnTransform_Click(object sender, EventArgs e)
         {
-            // Count is zero only before the first selection.
+            // Count is zero only before the first selection, because the base item cannot be
+            // removed from the tree.
             if (this.transformItems.Count == 0)
             {
                 MessageBox.Show("Please choose an element to transform.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
